A caller who starts a task and then wants to know when it is done has to subscribe to StatusChanged. They then check for Finished or Faulted themselves and signal their own wait handle, which is how the example program does it. There is no way to simply await the end of a run, and there is no way to give up waiting. The class should offer `WaitAsync`, which completes with the final state of the current run and accepts an optional cancellation token. Once a finished or faulted task is started again, waiting should refer to the new run.

Today TaskBase tracks its lifecycle only through the Status property and the StatusChanged event. StartAsync sets Running and awaits the Starting handlers. PauseAsync sets Paused and awaits the Pausing handlers. The end of a run comes from the derived class calling FinishAsync or FaultAsync, and in TransferTask those calls are marshalled through a dispatcher. So the moment a run ends is decided elsewhere, on whatever thread the dispatcher uses. The only way to observe it is an event handler. The example program does exactly that: it sets a reset event when NewStatus is Finished or Faulted and blocks on it. Every consumer ends up writing the same small state machine.

What I want is an awaitable that represents "the current run ends" and carries how it ended. The natural fit is a TaskCompletionSource<TaskState> owned by the base class and driven from SetStatus, since every transition already passes through that one method. I considered building WaitAsync on top of StatusChanged by subscribing a temporary handler per call. That races with a transition that happens between reading Status and subscribing, and it leaves handlers to clean up. A single completion source updated inside SetStatus has neither problem.

The rules for the source follow from the states. When a transition lands on Finished or Faulted, I call TrySetResult with that state. When a transition lands on Running and the current source has already completed, the previous run is over, so I replace it with a fresh source. Waiting to Running and Paused to Running keep the existing source, because they belong to the same run: a wait started before a pause still completes when the task finally finishes. Paused to Finished completes it too, which matches the comment in PauseAsync that a finish arriving while handlers stop the work wins. I return the state rather than faulting the awaited task on Faulted. A fault is a normal outcome here, and the Exception property already holds the details.

The update happens in SetStatus before StatusChanged is invoked. That way a StatusChanged handler reacting to Running already sees the new run's source, and the reset is also in place before StartAsync raises Starting. Because FinishAsync is called from a dispatcher callback and StartAsync may come from any thread, swapping and reading the source happen under a small lock object. I create every source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult would run the awaiting caller's continuation inline on the dispatcher thread, inside the lock and before StatusChanged fires, which is exactly the kind of reentrancy to avoid.

For cancellation, WaitAsync takes an optional CancellationToken, defaulting so existing call shapes stay trivial. If the token cannot be cancelled, I just await the completion task. Otherwise I register a second completion source that is cancelled by the token, await Task.WhenAny of the two, and await the winner. The winner either yields the state or throws TaskCanceledException. Disposing the registration in a using block keeps long-lived tokens from accumulating callbacks. This needs System.Threading for CancellationToken, so that import comes along.

Two examples show the behaviour. First, take a task that is Waiting, then started and later finished by FinishAsync. Today, awaiting its end means a StatusChanged handler plus a wait handle. With the new code, WaitAsync called right after StartAsync returns a pending task that completes with Finished the moment SetStatus(Finished) runs. Second, take a task that has already Faulted. WaitAsync returns an already completed task with Faulted. If StartAsync is then called, the transition Faulted to Running replaces the source, so a new WaitAsync call is pending again, while the task handed out earlier stays completed with Faulted.

One edge case: if a derived class ever calls FinishAsync and then FaultAsync with no Running in between, the first end wins for the awaited result, because TrySetResult ignores the second call. Status still reports the later value. I think that is the honest reading of "this run ended", and no existing caller changes, since StatusChanged still fires exactly as before.

Tests should pin down several things. WaitAsync before StartAsync completes only on finish. A pause followed by a start does not complete it. A finished task returns Finished immediately. Restarting gives a pending wait. Cancelling the token throws while the task keeps running. StatusChanged order and arguments are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lib.Tasks
@@ -45,6 +46,11 @@
         /// </summary>
         public Exception Exception { get; private set; }
 
+        private readonly object _completionLock = new object();
+
+        private TaskCompletionSource<TaskState> _completion =
+            new TaskCompletionSource<TaskState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         /// <summary>
         ///     Starts a new or paused task, or runs a finished or faulted one again.
         /// </summary>
@@ -61,6 +67,22 @@
             // Paused before the handlers run, so a finish that comes while they stop the work wins.
             SetStatus(TaskState.Paused);
             await RaiseAsync(Pausing, new CmdEventArgs());
+        }
+
+        /// <summary>
+        ///     Waits until the current run ends and returns Finished or Faulted.
+        ///     Completes at once if the task has already ended and was not started again.
+        /// </summary>
+        public async Task<TaskState> WaitAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<TaskState> completion;
+            lock (_completionLock) completion = _completion.Task;
+            if (!cancellationToken.CanBeCanceled) return await completion;
+            var cancelled = new TaskCompletionSource<TaskState>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                return await await Task.WhenAny(completion, cancelled.Task);
+            }
         }
 
         protected Task FinishAsync()
@@ -91,6 +113,13 @@
             var old = Status;
             if (old == status) return;
             Status = status;
+            lock (_completionLock)
+            {
+                if (status == TaskState.Finished || status == TaskState.Faulted)
+                    _completion.TrySetResult(status);
+                else if (status == TaskState.Running && _completion.Task.IsCompleted)
+                    _completion = new TaskCompletionSource<TaskState>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
             StatusChanged?.Invoke(this, new StatusChangedEventArgs(old, status));
         }
     }
